The password hash code for protected project import is hard to follow and maintain. A failed key derivation is caught and turned into an empty string twice over, so the inner step reports failure to its own caller as if it were a result. The values that define the hash are split between a constant and optional parameters, and the description of the algorithm sits on the salt and omits the digest. We want a single failure path, the hash parameters together, and the description on the public method. Hashes, and the empty string on failure, must stay as they are.

GetETS6PasswordHash turns the password into UTF-16LE bytes and the salt into UTF-8 bytes, then hands both to CalculateHash, which runs PBKDF2 and returns Base64. The arithmetic is fine. What bothers me is the structure around it. CalculateHash has its own catch that traces the exception and returns string.Empty, and the public method has another catch around the call. A failure in the derivation therefore never reaches the outer handler: it comes back as an ordinary return value, and the outer method assigns that empty string to hash_base64 as though the work had succeeded.

The caller sees the right thing today only because both methods happen to choose the same failure value. If someone later changes how the public method signals or handles a failure, the change will cover encoding errors but miss derivation errors, since those are swallowed one level down. That is the real cause I want to remove, and it needs a restructuring of the private step more than another check on top of it.

The parameters have a similar problem. The salt is a constant, while the iteration count and the output size are optional arguments on CalculateHash, which suggests they are meant to vary. They are not: the call passes only the two byte arrays, and the existing comment describes 65536 iterations and 32 bytes as part of the algorithm. That comment stands above the salt constant instead of the method it describes, and it does not mention SHA-256, without which nobody could reproduce the hash. I put the three values side by side as constants and move the description to the public method, with the digest and both encodings spelled out.

For the private step I choose a small method, DeriveHash, that returns the raw bytes and lets exceptions travel. A using block replaces the null-initialised variable and the finally with its null test, and it disposes the deriver on success and on failure alike. Base64 conversion moves to the public method, where the string is needed. I considered inlining everything into GetETS6PasswordHash, but a separate method keeps the derivation apart from the encoding and error handling. I also considered letting the exception out to callers, which would be more honest than an empty string, but the import form assigns the returned string directly and probably relies on not having to catch anything, so the public contract stays.

Take the password "abc". Under the present lines it becomes six UTF-16LE bytes, goes through 65536 iterations of PBKDF2 with SHA-256, and yields 32 bytes, so a 44-character Base64 string. Under the new lines the same bytes, salt, count, digest and size go into the same constructor and the same GetBytes call, so the string is identical. This matters more than anything else here, because a hash that differs in one character would be useless for opening a project.

Now take failures. A null password makes the encoding call throw before any derivation starts; the outer catch handles it and the result is empty, both before and after. If instead the deriver throws, the present code traces it in CalculateHash and returns empty from there. In the new code the exception leaves the using block, reaches the catch in GetETS6PasswordHash, is traced there once, and hash_base64 keeps its initial string.Empty. The one difference is in the trace text: since it is written from e.ToString() one level further up, the stack trace can include the public method too.

Little else has to move. CalculateHash is private, so replacing it affects no other class, and the public name and signature are untouched. I keep the qualified System.Convert as it is written now, because dropping the qualifier gains nothing and might clash with another name in the surrounding namespaces.

A test should pin the exact hash of a fixed password, recorded from the present code, including one with non-ASCII characters so that the UTF-16LE step is covered. It should also check that the result has 44 characters and that a null password gives an empty string without throwing. The derivation failure is hard to provoke from outside with fixed parameters, so I would confirm by reading that only one handler remains on that path.

@@ -10,15 +10,19 @@
     /// </summary>
     public class ETSImportHelper
     {
-        /**
-         * Returns the ETS 6 project hash for a given password (pwd). The implemented algorithm is PBKDF2 (RFC2898) with the constant salt "21.project.ets.cyteza.org" using 65536 iterations and 32 bytes returned HashSize.
-         * @param pwd - The password as string variable.
-         */
+        // Parameters of the project hash. Protected projects rest on these exact values.
         const string salt = "21.project.ets.cyteza.org";
+        const int iterations = 65536;
+        const int hashSize = 32;
+
         /// <summary>
+        /// Returns the project hash for a given password. The implemented algorithm is PBKDF2 (RFC2898)
+        /// with SHA-256 over the UTF-16LE bytes of the password and the UTF-8 bytes of the constant salt.
+        /// The 32 derived bytes are returned as a 44-character Base64 string.
         /// Returns an empty string on any failure, which callers cannot tell apart from a real hash
         /// except by its emptiness.
         /// </summary>
+        /// <param name="pwd">The password as string variable.</param>
         public static string GetETS6PasswordHash(string pwd)
         {
             string hash_base64 = string.Empty;
@@ -28,44 +32,28 @@
                 byte[] utf16_pwd = new UnicodeEncoding(false, false).GetBytes(pwd);
                 //get UTF-8 without BOM bytes from the salt
                 byte[] utf8_salt = new UTF8Encoding(false).GetBytes(salt);
-                hash_base64 = CalculateHash(utf16_pwd, utf8_salt);
+                //convert hash to string using BASE64
+                hash_base64 = System.Convert.ToBase64String(DeriveHash(utf16_pwd, utf8_salt));
             }
             catch (Exception e)
             {
+                //encoding and derivation failures both end here, hash_base64 is still empty
                 SimpleTrace.DebugError(e.ToString());
             }
 
             return hash_base64;
         }
 
-        /**
-         * This function returns the ETS 6 password hash for a given UTF16LE password byte array and a UTF8 salt byte array.
-         */
-        private static string CalculateHash(byte[] Utf16Pwd, byte[] Utf8Salt, int Iterations = 65536, int HashSize = 32)
+        /// <summary>
+        /// Derives the raw hash bytes from a UTF-16LE password byte array and a UTF-8 salt byte array.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] DeriveHash(byte[] Utf16Pwd, byte[] Utf8Salt)
         {
-            string hash_base64 = string.Empty;
-            Rfc2898DeriveBytes DeriveBytesFunc = null;
-            try
+            using (Rfc2898DeriveBytes DeriveBytesFunc = new Rfc2898DeriveBytes(Utf16Pwd, Utf8Salt, iterations, HashAlgorithmName.SHA256))
             {
-                // PBKDF2 with SHA-256; 32 derived bytes give a 44-character Base64 string.
-                DeriveBytesFunc = new Rfc2898DeriveBytes(Utf16Pwd, Utf8Salt, Iterations, HashAlgorithmName.SHA256);
-                byte[] hash = DeriveBytesFunc.GetBytes(HashSize);
-                //convert hash to string using BASE64 (same as Convert.ToBase64String)
-                hash_base64 = System.Convert.ToBase64String(hash);
+                return DeriveBytesFunc.GetBytes(hashSize);
             }
-            catch (Exception e)
-            {
-                SimpleTrace.DebugError(e.ToString());
-            }
-            finally
-            {
-                if (DeriveBytesFunc != null)
-                {
-                    DeriveBytesFunc.Dispose();
-                }
-            }
-
-            return hash_base64;
         }
     }
 }
